The save-as page for files opens badly when the last-saved folder can no longer be used. If that folder has been deleted or renamed, the page still tries to open the dead path. If the last-saved reference is not a file reference at all, no folder is opened.

For a folder on a drive, the page should open the closest parent that still exists. When nothing of the saved location can be opened, it should start in My Documents. A save item that already points to a file folder must follow the folder shown. Network shares and remote repositories are still opened without an existence check.

The constructor has two ways to pick the first folder. A null or blank last-saved reference leads to My Documents through setInitialFileFolderPath, and anything else goes to setInitialFileFolderReference. The second branch has no way to learn whether it succeeded, because the method returns nothing and its catch block is empty. So the page only has a sensible default when there is no history, and none when the history is stale.

Inside setInitialFileFolderReference I see three ways to end up without a usable folder. A reference that is not a file reference is skipped silently. An exception from parsing or from the directory page is swallowed. And a file reference to a folder that has been deleted goes to directoryPage.setInitialFolderReference with no check at all. What the directory page does with a dead path still has to be checked, but it has at best a guess to work with, and this page knows the path.

Take a saved local reference whose display path is C:\Projects\North\Plans, where North has been removed but C:\Projects remains. Today that reference is handed over as it stands, naming a folder that does not exist. With the new lines the search tries Plans, then North, then C:\Projects, and opens C:\Projects. If the whole C: drive were missing, the search would pass C:\ and end with null, and the constructor would open My Documents.

The second example is a last-saved reference that isn't a file reference. Today the isFileReference test fails, setInitialFolderReference is never called, and the constructor carries on to the mediator observer with no folder opened by this branch. With the new lines the restore step answers false, and the constructor shows My Documents, the same place a first-time user gets.

The simplest alternative is to put the My Documents fallback straight into setInitialFileFolderReference. I don't want that, because the method is public and the block save page also calls it, on a page that is built with a null mediator. For such a page the constructor has already chosen My Documents, so an unsuitable reference should leave it where it is. I therefore move the work into a private method that returns a bool, keep the public method as a thin call to it, and let only the constructor act on the answer.

The closest-parent search does belong in the shared part. A caller that passes a deleted drive folder wants to land as near to it as possible, whichever page it comes from. That is a visible difference for the block save page, and it is the one being asked for. Its signature does not change, and a null reference is still ignored.

The write-back needs the most care. The present code sets ignoreNodeSelection so that restoring a folder does not overwrite the reference in the save data. That is right when the folder shown is the folder saved. Once the page shows a different folder, keeping quiet is wrong: the user would see C:\Projects while the save item still points at C:\Projects\North\Plans.

I could lower the flag during the fallback and let the tree-select event do the storing. That depends on when the directory page raises the event, which I can't settle from here, and it would store without asking what kind of item is current. Storing explicitly, with the flag still raised, is more predictable. The stored text comes from RepositoryReference.createReferenceFromFilePath, the same call that the block save page uses to turn a path into a reference.

The kind of item matters because of the second example. If the last save went somewhere other than a file folder, the current item probably does too, and merely building this page must not redirect it to My Documents. So the fallback stores the new folder only when data.isFileReference() is true. Without a mediator, or without current save data, nothing is stored.

I limit the existence check to drive paths. The branch in setDirectoryPath already treats a leading backslash as a UNC path, and I use the same test. Directory.Exists on a share whose server is away can block for a long time, which is a poor way to open a dialog. Shares are therefore handed over unchecked as they are now, and so are references from other providers, for which a local lookup means nothing. If handing one over throws, the constructor now falls back to My Documents.

The search itself is a short loop over System.IO.Directory.Exists and System.IO.Path.GetDirectoryName. GetDirectoryName returns null for a drive root, so the loop ends there. A trailing backslash costs one extra step, since C:\Gone\ first becomes C:\Gone. If the folder exists on the first try, the path comes back unchanged, the comparison with the original succeeds, and the original reference is restored exactly as before. A malformed path can make GetDirectoryName throw, and that lands in the catch block and counts as nothing restored.

To decide whether a reference is a drive path I need the same three steps that setDirectoryPath performs: building a reference from the text, converting its display string to backslashes, and comparing the provider guid with the one for the file system. Copying them would leave two places to keep in agreement about what counts as local. I move them into small private helpers and have setDirectoryPath use them too. Its branches stay the same, and the values it passes to setUNCPath and setPath are computed the same way.

I leave the folder handling in setDirectoryPath alone otherwise. It serves navigation while the page is open, and the tree page calls it with the reference from the save data. Because the fallback stores the folder it shows, such a later call should receive the replacement and not the dead path. Substituting a parent there as well would mean changing the save data in the middle of a mediator notification, which is a separate decision.

A test should pin down five openings. An existing folder is restored through its reference and the save data keeps its value. A deleted subfolder opens the nearest parent, and a file-based save item then holds that parent. A missing drive opens My Documents. A last-saved reference that is not a file reference opens My Documents and leaves a save item of the same kind untouched. Finally, a UNC reference reaches setInitialFolderReference without any lookup on disk. It is also worth checking that ignoreNodeSelection is false after each of these, so that the user's next click in the tree is stored again.

@@ -21,7 +21,8 @@
 		/// Builds the file-system variant of the save-as page. When a mediator is given it is
 		/// pushed into the properties page before initForm runs, so the name field is already
 		/// filled from the current save data. With a null mediator, folder changes are never
-		/// written back.
+		/// written back. A saved folder that is gone is replaced by its closest existing parent, or
+		/// by My Documents when nothing of it can be opened.
 		/// </summary>
 		public SaveAsFilePage(SaveAsFilePropertiesPage properties, SaveWorkspaceMediator inputMediator) : base()
 		{
@@ -49,7 +50,8 @@
 
 
 			// A null or whitespace-only last-saved reference falls back to the My Documents path;
-			// otherwise the saved repository reference is restored.
+			// otherwise the saved repository reference is restored. My Documents also serves when
+			// nothing of the saved reference can be opened.
 			string reference = inputMediator!=null?inputMediator.getLastSavedFileFolderReference():null;
 			if( (reference == null) || (reference.Trim().Length == 0))
 			{
@@ -60,7 +62,10 @@
 			} 
 			else 
 			{
-				setInitialFileFolderReference(reference);
+				if(!restoreFolderReference(reference))
+				{
+					showFallbackFolder(ApplicationContext.getMyDocumentsDirectoryPath());
+				}
 			}
 
 			if (inputMediator != null)
@@ -230,11 +235,21 @@
 		}
 
 		/// <summary>
-		/// iterates the parent tree to locate the drive which is the parent
-		/// select all the sub nodes and select the particular file / directory requested
+		/// Opens the page on a saved file folder. When a folder on a drive is gone, its closest
+		/// existing parent is opened instead. References of any other kind are ignored.
 		/// </summary>
 		/// <param name="inputFolderReference"></param>
 		public virtual void setInitialFileFolderReference(String inputFolderReference)
+		{
+			restoreFolderReference(inputFolderReference);
+		}
+
+		/// <summary>
+		/// Does the work of setInitialFileFolderReference and tells whether a folder was opened.
+		/// After false the caller may choose another folder.
+		/// </summary>
+		/// <param name="inputFolderReference"></param>
+		private bool restoreFolderReference(String inputFolderReference)
 		{
 			
 			try
@@ -246,64 +261,81 @@
 
 				if(directoryPage != null && inputFolderReference != null) 
 				{
-					ReferenceParser referenceParser = new ReferenceParser(inputFolderReference);
-					RepositoryReference reference = new RepositoryReference(referenceParser.getRepositoryIdentifier(), referenceParser.getFolderPath(), null);
-					// Only file references are restored; any other kind of reference is silently
-					// ignored.
+					RepositoryReference reference = parseFolderReference(inputFolderReference);
+					// Only file references are restored; any other kind of reference opens nothing.
+					if(!reference.isFileReference())
+					{
+						return false;
+					}
+
+					// Only drive paths are looked up on disk. Looking up a UNC path can block for
+					// a long time when its server is away, so it is handed over unchecked.
+					String folderPath = toFolderPath(reference);
+					if(isFileSystemReference(reference) && !folderPath.StartsWith("\\"))
+					{
+						String existingPath = findExistingFolder(folderPath);
+						if(existingPath == null)
+						{
+							return false;
+						}
+						if(!existingPath.Equals(folderPath))
+						{
+							showFallbackFolder(existingPath);
+							return true;
+						}
+					}
+
+					directoryPage.setInitialFolderReference(reference);
+					return true;
+				}
+				return false;
+			}
+			catch(System.Exception t) 
+			{
+				// A reference that cannot be restored counts as no folder.
+				return false;
+			}
+			finally
+			{
+				ignoreNodeSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// iterates the parent tree to locate the drive which is the parent
+		/// select all the sub nodes and select the particular file / directory requested
+		/// </summary>
+		/// <param name="inputFolderReference"></param>
+		public virtual void setDirectoryPath(String inputFolderReference)
+		{
+			setDirectoryPath(inputFolderReference, false);
+		}
+
+
+		/// <summary>
+		/// iterates the parent tree to locate the drive which is the parent
+		/// select all the sub nodes and select the particular file / directory requested
+		/// </summary>
+		/// <param name="inputFolderReference"></param>
+		public virtual void setDirectoryPath(String inputFolderReference, bool isRemoteNew)
+		{
+			
+			// Same guard as restoreFolderReference: programmatic navigation must not be
+			// written back into the save data.
+			try
+			{
+				ignoreNodeSelection = true;
+
+				if(directoryPage != null && inputFolderReference != null) 
+				{
+					RepositoryReference reference = parseFolderReference(inputFolderReference);
 					if(reference != null && reference.isFileReference())
 					{
-						directoryPage.setInitialFolderReference(reference);
-					}
-				}
-			}
-			catch(System.Exception t) 
-			{
-			}
-			finally
-			{
-				ignoreNodeSelection = false;
-			}
-		}
-
-		/// <summary>
-		/// iterates the parent tree to locate the drive which is the parent
-		/// select all the sub nodes and select the particular file / directory requested
-		/// </summary>
-		/// <param name="inputFolderReference"></param>
-		public virtual void setDirectoryPath(String inputFolderReference)
-		{
-			setDirectoryPath(inputFolderReference, false);
-		}
-
-
-		/// <summary>
-		/// iterates the parent tree to locate the drive which is the parent
-		/// select all the sub nodes and select the particular file / directory requested
-		/// </summary>
-		/// <param name="inputFolderReference"></param>
-		public virtual void setDirectoryPath(String inputFolderReference, bool isRemoteNew)
-		{
-			
-			// Same guard as setInitialFileFolderReference: programmatic navigation must not be
-			// written back into the save data.
-			try
-			{
-				ignoreNodeSelection = true;
-
-				if(directoryPage != null && inputFolderReference != null) 
-				{
-					ReferenceParser referenceParser = new ReferenceParser(inputFolderReference);
-					RepositoryReference reference = new RepositoryReference(referenceParser.getRepositoryIdentifier(), referenceParser.getFolderPath(), null);
-					if(reference != null && reference.isFileReference())
-					{
-						String folderPath = reference.toDisplayString();
-						// Files always use backslash separator.
-						folderPath = folderPath.Replace('/', '\\');
-						com.renvonix.utils.Guid fileSystemGuid = RepositoryProviderManager.getSingleton().getGuidForFileSytem();
+						String folderPath = toFolderPath(reference);
 						// References from the local file-system provider go through the directory
 						// tree. A leading backslash, as in "\\server\share", means a UNC path and
 						// is handed over as the whole reference.
-						if(reference.getRepositoryIdentifier().guid.Equals(fileSystemGuid))
+						if(isFileSystemReference(reference))
 						{
 							if(folderPath.StartsWith("\\"))
 							{
@@ -447,6 +479,69 @@
 		}
 
 		
+		/// <summary>
+		/// Shows a folder that stands in for the saved one. A save item that already points to a
+		/// file folder is moved to the shown folder, so the file goes where the page says. Any
+		/// other save item is left alone.
+		/// </summary>
+		private void showFallbackFolder(String folderPath)
+		{
+			try
+			{
+				// The tree-select handler would store the folder for every kind of save item.
+				ignoreNodeSelection = true;
+				setInitialFileFolderPath(folderPath);
+
+				SaveWorkspaceData data = mediator != null ? mediator.getCurrentSaveData() : null;
+				if(data != null && data.isFileReference())
+				{
+					data.setFolderReference(RepositoryReference.createReferenceFromFilePath(folderPath).ToString());
+				}
+			}
+			catch(System.Exception t)
+			{
+				// The page stays usable; the user can still pick a folder.
+			}
+			finally
+			{
+				ignoreNodeSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given folder if it exists, otherwise its closest existing parent. The
+		/// result is null when not even the drive is there.
+		/// </summary>
+		private static String findExistingFolder(String folderPath)
+		{
+			String candidate = folderPath;
+			while(candidate != null && !System.IO.Directory.Exists(candidate))
+			{
+				candidate = System.IO.Path.GetDirectoryName(candidate);
+			}
+			return candidate;
+		}
+
+		private static RepositoryReference parseFolderReference(String folderReference)
+		{
+			ReferenceParser referenceParser = new ReferenceParser(folderReference);
+			return new RepositoryReference(referenceParser.getRepositoryIdentifier(), referenceParser.getFolderPath(), null);
+		}
+
+		private static String toFolderPath(RepositoryReference reference)
+		{
+			// Files always use backslash separator.
+			return reference.toDisplayString().Replace('/', '\\');
+		}
+
+		/// <summary>
+		/// True for references of the local file-system provider, UNC paths included.
+		/// </summary>
+		private static bool isFileSystemReference(RepositoryReference reference)
+		{
+			return reference.getRepositoryIdentifier().guid.Equals(RepositoryProviderManager.getSingleton().getGuidForFileSytem());
+		}
+
 		private void initUIScheme()
 		{
 			this.setBackColor(StyleSheet.getSingleton().getControlBackgroundColor());
